A SequEdit caret's symbol path carries only the start and count of its range, so a caret whose origin is on the right always comes back with its origin on the left. Callers should be able to ask for a path that keeps the origin side through a round trip. Paths written the usual way must keep their exact text, and existing paths must parse as they do today.

The range part of a symbol path is start, a colon and count, and nothing after that. On the way back, ParseSymbolPath hands a literal false to the constructor for the origin side. A SequEdit caret on child 2 of the root with start 1, count 3 and its origin on the right therefore writes "0,2,SequEdit,1:3", and parsing that gives start 1, count 3 and IsOriginRight false. The class summary even states the loss. The side presumably decides which end of a selection moves when it is extended, so a restored caret can behave differently from the one that was saved.

The obvious move is to have ToSymbolPath() always write the side, but I don't want that. SfcCmdBranch keeps the text in its caretsymbolpath field and parses it again later, and such paths may well end up in saved data or be compared as strings. So the parameterless method keeps its output, and an overload taking a bool lets a caller opt in. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and for any interface that declares it.

For the text itself, a third colon part fits well. The parser splits the range on colons and checks for Length >= 2, so it already accepts a longer range and ignores the extra part. With the overload, the example caret writes "0,2,SequEdit,1:3:R", and the new parsing reads start 1, count 3 and IsOriginRight true. The present parsing takes the same string and yields start 1, count 3 and false, so even code without this support still finds the right range. I only write the mark for the right side: a missing mark already means left, which makes a left caret's path identical in both forms.

The range is the last thing ToSymbolPath() appends, so the overload can take that result and add the mark at the end without repeating the walk up the tree. It must do so only when Sequ is non-null, since otherwise there is no range to extend and the mark would stick to the kind name and break parsing. That means a caret of another kind still loses its side, even when asked. Pou does pass IsOriginRight to Range carets, but their path has no range part, and giving them one would be a larger format change.

One thing does shift for existing input: a range with a third part of exactly "R" used to parse as left and now parses as right. Nothing here writes such a path today, so I accept that. Any other third part, such as "1:3:X", is still ignored. Tests should pin the round trip for a right and a left caret, the unchanged text of the parameterless method for a right caret, "1:3" and "1:3:X" both giving false, and a non-SequEdit caret producing the same text from both methods. The summary and the parsing comment also need to stop saying the side is never kept.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Marks a spot in a POU's SFC tree: a target object, a caret kind, and for SequEdit a start
-    /// and count inside that sequence. It converts to and from a comma-separated symbol path, and
-    /// the origin-side flag is not part of that path.
+    /// and count inside that sequence. It converts to and from a comma-separated symbol path. The
+    /// origin-side flag is part of that path only for a SequEdit range, and only on request.
     /// </summary>
     public class PouSfcCaret : IPouSfcCaret
     {
+        // Third part of a range in a symbol path, as in "1:3:R". Without it the origin is left.
+        private const string originrightmark = "R";
+
         private Enum_PouSfcCaret e;
         private PouSfcObj obj;
         private int sequstart;
@@ -62,11 +65,12 @@
             // For SequEdit the range part is optional. If it is missing or has fewer than two
             // parts, start and count stay at 0, unlike the two-argument constructor's default
             // count of 1. A part that fails to parse is set to 0 by TryParse. The origin side is
-            // always false after parsing.
+            // right only if a third part holds the right mark. Any other third part is ignored.
             if (tenum == Enum_PouSfcCaret.SequEdit)
             {
                 int start = 0;
                 int count = 0;
+                bool originright = false;
                 if (n < syms.Length)
                 {
                     string[] sym2 = syms[n++].Split(':');
@@ -74,9 +78,10 @@
                     {
                         int.TryParse(sym2[0], out start);
                         int.TryParse(sym2[1], out count);
+                        originright = sym2.Length >= 3 && sym2[2] == originrightmark;
                     }
                 }
-                return new PouSfcCaret(tenum, targetobj, start, count, false);
+                return new PouSfcCaret(tenum, targetobj, start, count, originright);
             }
             else { return new PouSfcCaret(tenum, targetobj); }
         }
@@ -171,6 +176,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gives the same path as ToSymbolPath(). If withorigin is set, a range whose origin is on
+        /// the right also gets the right mark, so that ParseSymbolPath restores the side. A caret
+        /// without a range has no place for the mark, and its path stays the same.
+        /// </summary>
+        public string ToSymbolPath(bool withorigin)
+        {
+            string path = this.ToSymbolPath();
+            // The range is the last part of the path, so the mark can simply follow it.
+            if (withorigin && this.isoriginright && this.Sequ != null)
+            {
+                path += ":" + originrightmark;
+            }
+            return path;
+        }
+
         //----------------------------------------------------------------
     }
 }
